The fixed columns of the customer credit card table are written out separately in the column dictionary, in the table builder and in the reset of a record, and the comments ask maintainers to keep these lists aligned by hand. One missed place silently puts values in the wrong column. Please have the order, types and blank values of these columns stated once and followed everywhere. The blank date must also always be 1 January 1900 in the Gregorian calendar; today it is parsed with the device culture, so some regions get another year or an error. Otherwise results should stay as they are.

The same 24 columns are spelled out three times here. AllColumns adds them one by one to a dictionary, CreateNewTable adds them one by one to an XDataTable with a type and a default, and Clear writes a blank value to each of the positions 0 to 23. Nothing ties the three together except comments that ask the next person to be careful.

The failure this invites is quiet. If someone inserts a string column after Customer_Num in CreateNewTable and forgets Clear, every later write lands one column early. Where two neighbours are both strings, nothing complains at all. The loop for user columns begins at a literal 24, so it would then treat the last fixed column as a user column as well.

The second weakness is the blank date. It is System.DateTime.Parse("1900/1/1"), repeated for three columns in CreateNewTable, again for three positions in Clear and again as the fallback in three getters. Parse without a format provider uses the current culture, including that culture's calendar, and on a mobile device the culture follows the user's region settings.

A concrete case: under en-US the string gives 1 January 1900, as intended. Under th-TH the default calendar is the Buddhist one, so 1900 is read as a Buddhist year and the result is the Gregorian year 1357. Under a culture whose default calendar is Um al-Qura, the year 1900 is outside the supported range and Parse throws, so building the table fails. With new System.DateTime(1900, 1, 1) all three cultures give the same Gregorian day. The Kind is Unspecified either way, so on an ordinary device the value is identical.

I want one ordered list in which each entry carries the column description, the type used in the table, the default the table gives a new row and the value Clear writes. The dictionary, the table builder and the reset then loop over that list. The order of the entries is the layout, and its length replaces the literal 24.

Two separate blank values are needed because of Dtstamp. The table gives it an empty byte array as its default, while Clear writes DBNull. Collapsing them into one would change what a cleared row holds at position 19. So an entry normally takes one blank value for both purposes, and Dtstamp alone passes two.

The existing code suggests a shorter route for Clear: the loop for user columns already copies DefaultValue from the row's own table, and it could simply start at 0. I decide against that. A business object can also wrap a row from a table built elsewhere, and such a table probably does not carry these defaults. Clear writes explicit values to the fixed columns today, whatever the table says, and taking them from the list keeps that. Only the user columns go on reading the table's defaults.

Another option is to turn every position in TableVals and TableNullableVals into a named constant. That touches every accessor and yields a second ordered list next to the first, which is the very thing I am trying to get rid of. The accessors keep their numbers, and their summaries now say that each number is a position in the list. A new column placed at the end of the list therefore needs only its accessors with the next free number.

Where the list lives matters for static initialisation. If it were a static field of CustomerCreditCard itself, reading Cols.AllColumns would set off that class's static initialisation as a side effect. A small private nested class avoids this: it depends only on Cols, and the column descriptions do not refer back to it, so there is no cycle. Within that class the blank date has to be declared above the list, because static initialisers run in textual order and the list would otherwise capture default(DateTime).

The table builder now takes the column names from the Name of each description rather than from literals. The user columns already name their table columns through the same property, and the descriptions are keyed by it in the dictionary, so I expect the names to match the literals exactly. It is still worth pinning with a test, since storage probably relies on them.

There is one subtle difference in AllColumns. It read the Cols fields on each call, and the list captures those objects once. The descriptions are the same instances, and a new dictionary is still built on every read, so a caller may still alter the one it gets. Only code that assigned a new object to a Cols field at run time would notice, and I think it unlikely that any does, though a quick search should confirm it. The default array for Dtstamp is now also shared between tables; it is empty, so there is nothing in it to modify.

For callers the ordinary path is unchanged. A new card with Customer_Num set to "ALDEN001" and then saved still starts from zeros, empty strings, false and the blank date. The payment helper copies CC_Expiration_Date from a loaded card into a payment, so under a Thai culture a card without an expiry date now hands over 1900 instead of 1357. That is the one visible difference, and it is wanted.

Two things follow from it. Rows already saved on such a device may hold the old blank date, and nothing here rewrites them; they read back as stored. Also, if other code recognises an empty date by comparing it with its own culture-dependent parse, the comparison would stop matching under those cultures. That has to be checked, although on a Gregorian device both sides stay equal.

Tests should pin the layout from outside. The columns of CreateNewTable should have the expected names and types in order, and the keys of AllColumns should come in the same order. After every accessor has been set, Clear should bring back the blank values, with DBNull in position 19 of the row and an empty array from the Dtstamp getter. A user column should return to its own default. Finally, with the thread culture set to th-TH, the three date accessors of a new card should each equal new DateTime(1900, 1, 1); the present lines fail that case.

@@ -6,9 +6,10 @@
 namespace MiveNia.Mobile.Bus
 {
 	/// <summary>
-	/// Business object for one row of the CustomerCreditCard table. Column order is fixed: the
-	/// table in CreateNewTable, the index writes in Clear and the indexes in TableVals must all
-	/// list the 24 columns in the same order, with user columns after them.
+	/// Business object for one row of the CustomerCreditCard table. Column order is fixed and is
+	/// stated once, in TableLayout: Cols.AllColumns, CreateNewTable and Clear all follow that
+	/// list. The indexes in TableVals and TableNullableVals are positions in it. User columns
+	/// come after the fixed columns.
 	/// </summary>
 	[Serializable]
 	public class CustomerCreditCard : BusinessObj
@@ -27,30 +28,10 @@
 					// without affecting other callers. Adding two columns with the same Name would
 					// throw.
 					Dictionary<string, BusinessColumn> AllCols = new Dictionary<string, BusinessColumn>();
-					AllCols.Add(CC_ID.Name, CC_ID);
-					AllCols.Add(Customer_Num.Name, Customer_Num);
-					AllCols.Add(CC_Number_Masked.Name, CC_Number_Masked);
-					AllCols.Add(CC_Type.Name, CC_Type);
-					AllCols.Add(CC_Number_Secure.Name, CC_Number_Secure);
-					AllCols.Add(CC_Expiration_Date.Name, CC_Expiration_Date);
-					AllCols.Add(Cardholder_Name.Name, Cardholder_Name);
-					AllCols.Add(Cardholder_Street_Address.Name, Cardholder_Street_Address);
-					AllCols.Add(Cardholder_City.Name, Cardholder_City);
-					AllCols.Add(Cardholder_State.Name, Cardholder_State);
-					AllCols.Add(Cardholder_Zip.Name, Cardholder_Zip);
-					AllCols.Add(Cardholder_Country.Name, Cardholder_Country);
-					AllCols.Add(Cardholder_Country_Code.Name, Cardholder_Country_Code);
-					AllCols.Add(Cardholder_Phones.Name, Cardholder_Phones);
-					AllCols.Add(CC_Description.Name, CC_Description);
-					AllCols.Add(Created_On.Name, Created_On);
-					AllCols.Add(Created_By.Name, Created_By);
-					AllCols.Add(Changed_On.Name, Changed_On);
-					AllCols.Add(Changed_By.Name, Changed_By);
-					AllCols.Add(Dtstamp.Name, Dtstamp);
-					AllCols.Add(IsDefault.Name, IsDefault);
-					AllCols.Add(Type.Name, Type);
-					AllCols.Add(TokenStorage.Name, TokenStorage);
-					AllCols.Add(Card_Type.Name, Card_Type);
+					foreach (FixedColumn col in TableLayout.Columns)
+					{
+						AllCols.Add(col.Column.Name, col.Column);
+					}
 					return AllCols;
 				}
 			}
@@ -167,6 +148,93 @@
 			public static BusinessColumn Card_Type = new BusinessColumn("CustomerCreditCard", ResourceStrings.TBL_CUSTOMERCREDITCARD, ResourceStrings.COL_CARD_TYPE, System.Data.SqlDbType.Int,"Card_Type",typeof(int),10,0,4,false,false,false,false,false,null,true);
 
 		}
+		/// <summary>
+		/// One fixed column of the CustomerCreditCard table: its description, its type in the
+		/// table and the values it holds while nothing has been entered.
+		/// </summary>
+		private sealed class FixedColumn
+		{
+			/// <summary>
+			/// The column description from <see cref="Cols"/>.
+			/// </summary>
+			public readonly BusinessColumn Column;
+			/// <summary>
+			/// The type the column is created with in CreateNewTable.
+			/// </summary>
+			public readonly System.Type DataType;
+			/// <summary>
+			/// The default value the table column gives to a new row.
+			/// </summary>
+			public readonly object TableDefault;
+			/// <summary>
+			/// The value Clear writes to the row.
+			/// </summary>
+			public readonly object ClearedValue;
+
+			public FixedColumn(BusinessColumn column, System.Type dataType, object blankValue)
+				: this(column, dataType, blankValue, blankValue)
+			{
+			}
+
+			public FixedColumn(BusinessColumn column, System.Type dataType, object tableDefault, object clearedValue)
+			{
+				this.Column = column;
+				this.DataType = dataType;
+				this.TableDefault = tableDefault;
+				this.ClearedValue = clearedValue;
+			}
+		}
+
+		/// <summary>
+		/// The only statement of the order, types and blank values of the fixed columns. It is kept
+		/// apart from the static members of CustomerCreditCard, so reading Cols.AllColumns does not
+		/// run the static constructor of that class.
+		/// </summary>
+		private static class TableLayout
+		{
+			/// <summary>
+			/// The date that stands for "not set". It is built from numbers, not parsed, so it is
+			/// the same day under every device culture. It must stay above Columns, because static
+			/// fields are initialized in the order they are written.
+			/// </summary>
+			public static readonly System.DateTime NoDate = new System.DateTime(1900, 1, 1);
+
+			/// <summary>
+			/// The fixed columns in table order. The position of an entry is the index that
+			/// TableVals and TableNullableVals use, so new columns belong at the end.
+			/// </summary>
+			public static readonly FixedColumn[] Columns = new FixedColumn[]
+			{
+				new FixedColumn(Cols.CC_ID, typeof(int), 0),
+				new FixedColumn(Cols.Customer_Num, typeof(string), string.Empty),
+				new FixedColumn(Cols.CC_Number_Masked, typeof(string), string.Empty),
+				new FixedColumn(Cols.CC_Type, typeof(string), string.Empty),
+				new FixedColumn(Cols.CC_Number_Secure, typeof(string), string.Empty),
+				new FixedColumn(Cols.CC_Expiration_Date, typeof(System.DateTime), NoDate),
+				new FixedColumn(Cols.Cardholder_Name, typeof(string), string.Empty),
+				new FixedColumn(Cols.Cardholder_Street_Address, typeof(string), string.Empty),
+				new FixedColumn(Cols.Cardholder_City, typeof(string), string.Empty),
+				new FixedColumn(Cols.Cardholder_State, typeof(string), string.Empty),
+				new FixedColumn(Cols.Cardholder_Zip, typeof(string), string.Empty),
+				new FixedColumn(Cols.Cardholder_Country, typeof(string), string.Empty),
+				new FixedColumn(Cols.Cardholder_Country_Code, typeof(string), string.Empty),
+				new FixedColumn(Cols.Cardholder_Phones, typeof(string), string.Empty),
+				new FixedColumn(Cols.CC_Description, typeof(string), string.Empty),
+				new FixedColumn(Cols.Created_On, typeof(System.DateTime), NoDate),
+				new FixedColumn(Cols.Created_By, typeof(string), string.Empty),
+				new FixedColumn(Cols.Changed_On, typeof(System.DateTime), NoDate),
+				new FixedColumn(Cols.Changed_By, typeof(string), string.Empty),
+				// Dtstamp is the one column whose two blank values differ: the table default is an
+				// empty byte array, but Clear resets it to DBNull. The Dtstamp getter in TableVals
+				// then passes an empty array as its fallback.
+				new FixedColumn(Cols.Dtstamp, typeof(byte[]), new byte[0], System.DBNull.Value),
+				new FixedColumn(Cols.IsDefault, typeof(bool), false),
+				new FixedColumn(Cols.Type, typeof(int), 0),
+				new FixedColumn(Cols.TokenStorage, typeof(int), 0),
+				new FixedColumn(Cols.Card_Type, typeof(int), 0),
+			};
+		}
+
 		public CustomerCreditCard()
 			: base("CustomerCreditCard")
 		{
@@ -331,37 +399,15 @@
 			// The table name here must be the same as TableName and the name passed to the base
 			// constructor.
 			XDataTable dt = new XDataTable("CustomerCreditCard");
-            // The default values set here are what a new row holds before Clear runs. They must
-            // match the values Clear writes and the fallbacks in TableVals.
-            dt.Columns.Add("CC_ID", typeof(int)).DefaultValue = 0;
-            dt.Columns.Add("Customer_Num", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("CC_Number_Masked", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("CC_Type", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("CC_Number_Secure", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("CC_Expiration_Date", typeof(System.DateTime)).DefaultValue = System.DateTime.Parse("1900/1/1");
-            dt.Columns.Add("Cardholder_Name", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Cardholder_Street_Address", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Cardholder_City", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Cardholder_State", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Cardholder_Zip", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Cardholder_Country", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Cardholder_Country_Code", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Cardholder_Phones", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("CC_Description", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Created_On", typeof(System.DateTime)).DefaultValue = System.DateTime.Parse("1900/1/1");
-            dt.Columns.Add("Created_By", typeof(string)).DefaultValue = string.Empty;
-            dt.Columns.Add("Changed_On", typeof(System.DateTime)).DefaultValue = System.DateTime.Parse("1900/1/1");
-            dt.Columns.Add("Changed_By", typeof(string)).DefaultValue = string.Empty;
-			// Each read of this default gets the same empty array instance, which is held by the
-			// column.
-			dt.Columns.Add("Dtstamp", typeof(byte[])).DefaultValue = new byte[0];
-            dt.Columns.Add("IsDefault", typeof(bool)).DefaultValue = false;
-            dt.Columns.Add("Type", typeof(int)).DefaultValue = 0;
-            dt.Columns.Add("TokenStorage", typeof(int)).DefaultValue = 0;
-            dt.Columns.Add("Card_Type", typeof(int)).DefaultValue = 0;
+			// The default values set here are what a new row holds before Clear runs.
+			foreach (FixedColumn col in TableLayout.Columns)
+			{
+				dt.Columns.Add(col.Column.Name, col.DataType).DefaultValue = col.TableDefault;
+			}
 
 			// User columns are appended after the fixed columns in the order UserColumns returns
-			// them. Clear depends on that order when it starts from index 24.
+			// them. Clear expects the first one right after the last fixed column, so no other
+			// column may be added in between.
 			foreach (UserColumn userCol in UserColumns.Values)
 			{
 				dt.Columns.Add(userCol.Name, userCol.ColumnType).DefaultValue = userCol.DefaultValue;
@@ -381,43 +427,16 @@
 
 		public override void Clear()
 		{
-            // Each index here is a position in the table built by CreateNewTable (0 = CC_ID … 23 =
-            // Card_Type). Reordering columns there without changing these writes would put values
-            // into the wrong columns.
-            this._dataRow[0] = 0;
-            this._dataRow[1] = string.Empty;
-            this._dataRow[2] = string.Empty;
-            this._dataRow[3] = string.Empty;
-            this._dataRow[4] = string.Empty;
-            // The 1900-01-01 date here matches the column default in CreateNewTable and the getter
-            // fallback in TableVals. Keep all three the same so a cleared row and a new row read
-            // back the same date.
-            this._dataRow[5] = System.DateTime.Parse("1900/1/1");
-            this._dataRow[6] = string.Empty;
-            this._dataRow[7] = string.Empty;
-            this._dataRow[8] = string.Empty;
-            this._dataRow[9] = string.Empty;
-            this._dataRow[10] = string.Empty;
-            this._dataRow[11] = string.Empty;
-            this._dataRow[12] = string.Empty;
-            this._dataRow[13] = string.Empty;
-            this._dataRow[14] = string.Empty;
-            this._dataRow[15] = System.DateTime.Parse("1900/1/1");
-            this._dataRow[16] = string.Empty;
-            this._dataRow[17] = System.DateTime.Parse("1900/1/1");
-            this._dataRow[18] = string.Empty;
-			// Dtstamp is reset to DBNull rather than to the empty byte array the table gives it as
-			// a default. When the value is DBNull, the Dtstamp getter in TableVals passes an empty
-			// array as its fallback.
-			this._dataRow[19] = System.DBNull.Value;
-            this._dataRow[20] = false;
-            this._dataRow[21] = 0;
-            this._dataRow[22] = 0;
-            this._dataRow[23] = 0;
-			// User columns always start at index 24, right after the 24 fixed columns, so they are
-			// reset to the defaults their table columns were given. If a fixed column is added,
-			// this start index and the indexes above must move with it.
-			for (int i = 24; i < this._dataRow.Table.Columns.Count; i++)
+			// The fixed columns take their values from the layout, not from the defaults of the
+			// row's table: a wrapped row may belong to a table that CreateNewTable did not build.
+			FixedColumn[] fixedCols = TableLayout.Columns;
+			for (int i = 0; i < fixedCols.Length; i++)
+			{
+				this._dataRow[i] = fixedCols[i].ClearedValue;
+			}
+			// User columns always start right after the fixed columns. They are reset to the
+			// defaults their table columns were given.
+			for (int i = fixedCols.Length; i < this._dataRow.Table.Columns.Count; i++)
 			{
 				this._dataRow[i] = this._dataRow.Table.Columns[i].DefaultValue;
 			}
@@ -469,8 +488,9 @@
 
         /// <summary>
         /// These are typed accessors over the wrapped row. Each property reads and writes one fixed
-        /// column index. When the stored value is missing, the getter returns the given fallback,
-        /// and the cast must match the column type.
+        /// column index, which is the position of the column in TableLayout. When the stored value
+        /// is missing, the getter returns the given fallback, and the cast must match the column
+        /// type stated there.
         /// </summary>
         public class TableVals : BusinessObjVals
 		{
@@ -525,7 +545,7 @@
             /// </summary>
             public System.DateTime CC_Expiration_Date
             {
-                get { return (System.DateTime)this._t.GetValue(5, System.DateTime.Parse("1900/1/1"), false); }
+                get { return (System.DateTime)this._t.GetValue(5, TableLayout.NoDate, false); }
                 set { this._t.SetValue(5, value); }
             }
             /// <summary>
@@ -605,7 +625,7 @@
             /// </summary>
             public System.DateTime Created_On
             {
-                get { return (System.DateTime)this._t.GetValue(15, System.DateTime.Parse("1900/1/1"), false); }
+                get { return (System.DateTime)this._t.GetValue(15, TableLayout.NoDate, false); }
                 set { this._t.SetValue(15, value); }
             }
             /// <summary>
@@ -621,7 +641,7 @@
             /// </summary>
             public System.DateTime Changed_On
             {
-                get { return (System.DateTime)this._t.GetValue(17, System.DateTime.Parse("1900/1/1"), false); }
+                get { return (System.DateTime)this._t.GetValue(17, TableLayout.NoDate, false); }
                 set { this._t.SetValue(17, value); }
             }
             /// <summary>
@@ -682,7 +702,7 @@
 
         /// <summary>
         /// These accessors return the raw row value as an object, so DBNull comes back as it is,
-        /// without any fallback.
+        /// without any fallback. The indexes are positions in TableLayout, as in TableVals.
         /// </summary>
         public class TableNullableVals : BusinessObjVals
         {
